When a string's cell is left empty in a language's column, players using that language see blank text, even though the same string exists in the default language. Untranslated strings should show the default language text, so that unfinished translations never leave the interface with missing labels.

GetLocalizedString decides whether a string is translated purely by asking whether the current column contains the code. The comment above that test promises that an untranslated string shows in the default language rather than as blank, but the test only covers a code that is absent from the column. The layout described in the loader makes absence the rarer case: cell i of a row belongs to header column i, so a translator who skips one language leaves an empty cell between two stars, and that cell is probably stored as an empty string under its code. ContainsKey is then true and the empty string is returned as if it were a translation.

Take the header code*english*french. With the row HELLO*Hi*Salut and french selected, the lookup gives Salut both now and afterwards. With the row HELLO*Hi* the french cell is empty: the present lines return an empty string, while the new lines reject the cell and move on to the default column, which gives Hi. The blank result does more harm than a missing label. The hover text check in BaseHudHandler passes the result to Contains, and an empty string is contained in every text, so that check succeeds for anything.

I could drop empty cells while loading, so that ContainsKey would be enough. I prefer to decide at lookup, because other readers of the table probably index rows such as LANGUAGE directly and would fail on a missing key where they get an empty name today. Putting the rule in HasTranslation keeps the table a faithful copy of the file. I use IsNullOrWhiteSpace because a cell holding only a space looks just as blank on screen. The loader comment should also say what an empty cell means, since its example only shows a filled row.

The cost is that a cell can no longer be left blank on purpose in one language while the default has text; the default text appears instead. That follows from the promise in the comment, and the format has no way to mark such an intention. A test should pin down a filled cell, an empty cell, a cell with only a space, and a row too short to reach the current column, with the last three all giving the default text. It should also check that a code left empty in both columns still gives an empty string, which the default branch returns straight from its cell.

@@ -97,7 +97,8 @@
             // Row 0 holds the language identifiers. In every row the first cell is the string
             // code, and cell i is the text for the language in header column i. For example,
             // header code*english*french and row HELLO*Hi*Salut store english[HELLO]=Hi and
-            // french[HELLO]=Salut.
+            // french[HELLO]=Salut. A cell left empty is stored as it is; the lookup treats it as
+            // not translated.
             string[] lines = csvFile.text.Split("\n"[0]);
             string[] headersSplitted = lines[0].Trim().Split("*"[0]);
 
@@ -122,14 +123,24 @@
             hasLoadedSuccesfully = true;
         }
 
+        /// <summary>
+        /// A code counts as translated only if its cell in the language's column holds visible text.
+        /// </summary>
+        private static bool HasTranslation(string langage, string stringCode)
+        {
+            return localizationDictionary.ContainsKey(langage)
+                && localizationDictionary[langage].ContainsKey(stringCode)
+                && !string.IsNullOrWhiteSpace(localizationDictionary[langage][stringCode]);
+        }
+
         public static string GetLocalizedString(string stringCode)
         {
             LoadLocalization();
             if (!hasLoadedSuccesfully) return "";
-            // A code that is missing from the current column but present in the default one
-            // returns the default text, so an untranslated string shows in the default language
-            // rather than as blank.
-            if (localizationDictionary.ContainsKey(currentLangage) && localizationDictionary[currentLangage].ContainsKey(stringCode))
+            // A code that is missing or blank in the current column but present in the default
+            // one returns the default text, so an untranslated string shows in the default
+            // language rather than as blank.
+            if (HasTranslation(currentLangage, stringCode))
             {
                 return localizationDictionary[currentLangage][stringCode];
             }
